The header and footer printed on each PDF page often collide with the body text. The space kept free for them is estimated from row counts at fixed heights, not from what is actually drawn. The header uses 16-point text and cells can wrap, so they outgrow that allowance. The footer sits at one fixed height on every page, while later pages keep only a small bottom margin, so its repeating rows end up inside the body area. Each page should keep exactly as much room as its header and footer really take. Pages without header or footer tables should look as they do today.

Today the space for the header and footer is settled in two unrelated places. OnOpenDocument counts rows by the "repate" column into hreprow/hunreprow and freprow/funreprow. OnStartPage then sets the top margin to 25 plus 15 points per header row and the bottom margin to 30 plus 25 points per footer row. On pages after the first it counts only the repeating rows. OnEndPage builds the two tables separately and draws them. The header's top is at GetTop(10). The footer's top is at GetBottom(35 + (funreprow + freprow) * 15), which depends on the total row count and is the same on every page.

These two calculations do not agree with each other or with the tables. Take a footer table with one repeating row and three others. Page one reserves 30 + 4*25 = 130 points at the bottom. Later pages reserve 30 + 25 = 55. On every page the footer table's top edge is placed at 35 + 4*15 = 95 points. On page two and beyond only the one repeating row is drawn, and it hangs from 95 points down. The body can run down to 55 points, so that row overlaps the text.

The header has the same kind of mismatch. With two repeating and three other header rows, page one gets a top margin of 25 + 5*15 = 100. The header starts 10 points below the top edge and has five rows of 16-point text. A 16-point line is already taller than the 15 points allotted to each row, even before cell padding and wrapping of long values. The table therefore reaches past the 100-point line into the body. The footer uses 12-point text plus padding, so its rows probably also exceed the 15 points used to place it. On page one the last footer row can then sink toward the page number at 20 points.

A second, quieter mismatch affects which rows count as repeating. The counts read rw["repate"], but drawing reads ItemArray[6] for the header and ItemArray[4] for the footer. If those ever differ, the margins and the drawn rows disagree about what repeats.

The clean fix is to build each table once for the current page and measure it. I move the table-building code out of OnEndPage into two builder methods, one for the header and one for the footer. Each builder returns the table that page would draw, or null when there is no table or it has no columns. This is the same condition under which OnEndPage skips drawing today. The loops inside keep their exact rules. Every row goes in on page one. After that only rows flagged "1" in the flag column go in. The cell contents, fonts and alignments do not change. Because the loop bodies stay where they are, only the method boundaries around them are new.

OnStartPage calls both builders and asks each table for its height with CalculateHeights. That works because the builders set TotalWidth first. The top margin becomes 25 plus the header height, which keeps the existing 10 points above the header and leaves 15 below it. The bottom margin becomes 40 plus the footer height. OnEndPage calls the same builders. It draws the header at GetTop(10) as before. The footer is now anchored by its bottom edge at GetBottom(35): its top is written at GetBottom(35) plus its measured height, so it grows upwards. A five-point gap remains between the footer's top and the body.

Replaying the footer example under the new rules: on page two the footer holds one row of height h. It is drawn from 35 + h down to 35, and the bottom margin is 40 + h, so the body stops five points above it. On page one the four rows have total height H. They occupy 35 to 35 + H, and the margin is 40 + H. For the header example, page one's top margin becomes 25 plus the real height of the five rows, whatever the wrapping makes it. Later pages get 25 plus the height of the two repeating rows.

I considered two other approaches. One is simply raising the per-row constants. That only trades overlap for wasted space, and it still fails whenever a value wraps to a second line. The other is building the tables in OnStartPage and keeping them in fields for OnEndPage. That adds state shared between two callbacks for no real gain. Building twice per page is cheap, and both calls see the same writer.PageNumber, so both produce the same table. Measuring the very object that is drawn also settles the flag question. Margins and drawing now both follow the flag column the loops read, and the "repate" count in OnOpenDocument no longer decides anything.

Because that count is no longer needed, I drop the two counting loops from OnOpenDocument. I keep the fields and their defaults, because they still serve one case: a missing table. When a builder returns null, OnStartPage falls back to the old formulas with those defaults. A document with neither table therefore keeps a top margin of 40 on page one and 25 afterwards, and a bottom margin of 55 on every page, exactly as now. The bottom space for the page number is preserved. The template creation and the cb assignment in OnOpenDocument stay untouched.

Some edge cases need checking. A later page where no header row is flagged yields a table with no rows, height zero and a top margin of 25. That is what the old formula gave with hreprow at zero. CalculateHeights counts complete rows only. WriteSelectedRows draws complete rows only as well, so a trailing partial row is probably ignored by both and the two still agree. SetMargins now receives floats rather than ints, which its signature already accepts. The page width used by the builders comes from document.PageSize when OnStartPage runs, and this is probably already the new page's size. That still needs checking if a caller ever switches page sizes mid-document.

Several comments become false and need rewording. The file's opening description says OnOpenDocument counts flagged rows and OnStartPage turns those counts into margins. The OnOpenDocument comment explains the defaults only as counting rules. The OnStartPage example with 100 and 55 points no longer describes what happens. The footer placement comment claims the footer sits at the same height on every page. The note on the public table fields says they must be assigned before the document opens because counts are taken only then. Now the tables are read on every page, so they only need to be in place before the first page starts. The caller in views_settings_pdf sets both fields right after constructing the events object, which satisfies that.

Callers need no changes. h_txt_tab and f_txt_tab keep their names and types, and the two GetFont overloads are untouched. The only visible difference is where body text starts and stops, and where the footer sits. The #region around the drawing code now closes at the end of OnEndPage, so the builders lie outside it.

A test should produce a two-page document with a multi-row header and a footer mixing repeating and first-page-only rows. It should check that on both pages the body's first line lies below the header table's bottom edge and its last line lies above the footer's top edge. It should check that the footer's bottom edge is 35 points above the page bottom on each page. A second document with both tables null should reproduce the margins of 40/25 at the top and 55 at the bottom.

@@ -1,9 +1,9 @@
 /*
  * Draws page headers and footers for an iText PDF from two DataTables and reserves room for them
- * in each page's margins. OnOpenDocument counts the rows flagged to repeat in each table and
- * creates the page-total template. OnStartPage turns those counts into margins. OnEndPage draws
- * the page number and both tables. OnCloseDocument writes the total into the template that every
- * page already shows.
+ * in each page's margins. OnOpenDocument creates the page-total template and sets fallback row
+ * counts for a missing table. OnStartPage builds the header and footer tables for the page and
+ * sets the margins from their measured heights. OnEndPage draws the page number and the same two
+ * tables. OnCloseDocument writes the total into the template that every page already shows.
  */
 using System;
 using System.Data;
@@ -24,35 +24,14 @@
         /// </summary>
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
-            // With no header table, one first-page-only header row is assumed. With no footer
-            // table, one repeating footer row is assumed, so every page still reserves bottom
-            // space.
+            // The margins are measured from the tables themselves on every page, so these counts
+            // only stand in for a missing table. With no header table, one first-page-only header
+            // row is assumed. With no footer table, one repeating footer row is assumed, so every
+            // page still reserves bottom space.
             hunreprow = 1;
             hreprow = 0;
-            if (h_txt_tab != null)
-            {
-                hunreprow = 0;
-                hreprow = 0;
-                foreach (DataRow rw in h_txt_tab.Rows)
-                {
-                    // A row repeats only when its repate column reads exactly "1"; any other
-                    // value, including empty, makes it first-page only.
-                    if (Convert.ToString(rw["repate"]) == "1") hreprow++;
-                    else hunreprow++;
-                }
-            }
             funreprow = 0;
             freprow = 1;
-            if (f_txt_tab != null)
-            {
-                funreprow = 0;
-                freprow = 0;
-                foreach (DataRow rw in f_txt_tab.Rows)
-                {
-                    if (Convert.ToString(rw["repate"]) == "1") freprow++;
-                    else funreprow++;
-                }
-            }
 
             // cb is kept so OnEndPage can draw the page number on the same direct content.
             cb = writer.DirectContent;
@@ -78,11 +57,21 @@
 
         public override void OnStartPage(PdfWriter writer, Document document)
         {
-            // Later pages reserve room only for repeating rows, at 15 points per header row and 25
-            // per footer row. For example, 2 repeating and 3 other header rows give a top margin
-            // of 25+5*15=100 on page one and 25+2*15=55 after.
-            if (writer.PageNumber > 1) document.SetMargins(40, 40, 25 + hreprow * 15, 30 + freprow * 25);
-            else document.SetMargins(40, 40, 25 + (hunreprow + hreprow) * 15, 30 + (funreprow + freprow) * 25);
+            // Each table is built exactly as OnEndPage draws it on this page and then measured, so
+            // page one reserves room for every row and later pages for the repeating rows only, at
+            // their real height. The top margin keeps 10 points above the header and 15 below it;
+            // the bottom margin keeps the footer's 35 points underneath and 5 above it. A missing
+            // table falls back to 15 points per header row and 25 per footer row.
+            PdfPTable h_tableLayout = BuildHeaderTable(writer, document);
+            PdfPTable cc_tableLayout = BuildFooterTable(writer, document);
+            float top, bottom;
+            if (h_tableLayout != null) top = 25 + h_tableLayout.CalculateHeights();
+            else if (writer.PageNumber > 1) top = 25 + hreprow * 15;
+            else top = 25 + (hunreprow + hreprow) * 15;
+            if (cc_tableLayout != null) bottom = 40 + cc_tableLayout.CalculateHeights();
+            else if (writer.PageNumber > 1) bottom = 30 + freprow * 25;
+            else bottom = 30 + (funreprow + freprow) * 25;
+            document.SetMargins(40, 40, top, bottom);
         }
 
         /// <summary>
@@ -106,11 +95,34 @@
             cb.AddTemplate(footerTemplate, document.PageSize.Width / 2, document.PageSize.GetBottom(10));//共页数所要加入的页脚的坐标
 
             //载入头
+            PdfPTable h_tableLayout = BuildHeaderTable(writer, document);
+            // An x of 40 and a width of the page minus 80 match the 40-point side margins.
+            if (h_tableLayout != null) h_tableLayout.WriteSelectedRows(0, -1, 40f, document.PageSize.GetTop(10), writer.DirectContent);
+
+            //载入重复脚
+            PdfPTable cc_tableLayout = BuildFooterTable(writer, document);
+            if (cc_tableLayout != null)
+            {
+                // The footer is anchored by its bottom edge, 35 points above the page bottom, so
+                // it grows upwards into the room OnStartPage reserved from its height.
+                float f_height = cc_tableLayout.CalculateHeights();
+                cc_tableLayout.WriteSelectedRows(0, -1, 40f, document.PageSize.GetBottom(35) + f_height, writer.DirectContent);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the header table for the current page: every row on page one, only the rows
+        /// flagged to repeat on later pages. Returns null when there is no header table.
+        /// </summary>
+        PdfPTable BuildHeaderTable(PdfWriter writer, Document document)
+        {
+            PdfPTable h_tableLayout = null;
             if (h_txt_tab != null && h_txt_tab.Columns.Count > 0)
             {
                 // Columns are label/value pairs plus a last flag column. With 7 columns there are
                 // 3 cells per row, for k = 0, 2 and 4, and column 6 is the flag.
-                PdfPTable h_tableLayout = new PdfPTable(h_txt_tab.Columns.Count / 2);
+                h_tableLayout = new PdfPTable(h_txt_tab.Columns.Count / 2);
                 h_tableLayout.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
                 h_tableLayout.TotalWidth = document.PageSize.Width - 80f;
                 h_tableLayout.WidthPercentage = 100f;
@@ -145,14 +157,20 @@
                         }
                     }
                 }
-                // An x of 40 and a width of the page minus 80 match the 40-point side margins.
-                h_tableLayout.WriteSelectedRows(0, -1, 40f, document.PageSize.GetTop(10), writer.DirectContent);
             }
-
-            //载入重复脚
+            return h_tableLayout;
+        }
+
+        /// <summary>
+        /// Builds the footer table for the current page by the same rule. Returns null when there
+        /// is no footer table.
+        /// </summary>
+        PdfPTable BuildFooterTable(PdfWriter writer, Document document)
+        {
+            PdfPTable cc_tableLayout = null;
             if (f_txt_tab != null && f_txt_tab.Columns.Count > 0)
             {
-                PdfPTable cc_tableLayout = new PdfPTable(f_txt_tab.Columns.Count / 2);
+                cc_tableLayout = new PdfPTable(f_txt_tab.Columns.Count / 2);
                 cc_tableLayout.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
                 cc_tableLayout.TotalWidth = document.PageSize.Width - 80f;
                 cc_tableLayout.WidthPercentage = 100f;
@@ -180,11 +198,8 @@
                         }
                     }
                 }
-                // The footer's top edge counts all footer rows at 15 points each, so it sits at
-                // the same height on every page.
-                cc_tableLayout.WriteSelectedRows(0, -1, 40f, document.PageSize.GetBottom(35 + (funreprow + freprow) * 15), writer.DirectContent);
             }
-            #endregion
+            return cc_tableLayout;
         }
 
         /// <summary>
@@ -219,8 +234,8 @@
 
         PdfTemplate headerTemplate, footerTemplate;
         /// <summary>
-        /// Assign both tables before the document opens, because the row counts are taken only
-        /// then.
+        /// Assign both tables before the first page starts. They are read again on every page,
+        /// both to size the margins and to draw the header and footer.
         /// </summary>
         public DataTable h_txt_tab;
         public DataTable f_txt_tab;
